When a device's reply ends without a final newline, the text after the last newline is held back waiting for a line that never completes. Once the download class stops listening, that text is silently thrown away. It never appears among the parsed lines, and there is no way to inspect it. This matters most for the downloads that read until the device goes quiet, since their last line is the one most likely to be cut short. Subclasses should be able to opt in to keeping such an unterminated tail as a final line. Today's behaviour should stay the default for everyone else.

The tokenizer gathers bytes until it meets a '\n'. At that point it takes the carried-over text plus the bytes up to and including the newline, trims the result, splits it on spaces and adds it to `received`. Anything after the last newline goes into `next_received` and waits for a later chunk. Nothing ever consumes `next_received` except a later newline. So if the device sends "ok 1\nab" and then stops, the tokenizer ends up with one line, ["ok","1"], and "ab" stays in `next_received` forever. `Received` returns 5 for that chunk, and the two trailing bytes are never visible through `NumLines`, `GetLine` or `GetToken`.

On the `DeviceComVersion2Info` side, `End` only unsubscribes the handler. The alarm and debug downloads wait with `WaitForTimeout`, so they read until the line goes idle. They are exactly the callers that can finish with a dangling partial line: a device that omits the final newline, or a reply that stops mid-line, loses its last fragment without any trace.

I want two things. The tokenizer should be able to complete its pending text on request, and the info base class should let a subclass say "when I end, keep the tail". The tokenizer gains a method that trims `next_received` and, if anything is left, splits it the same way `Received` does, on single spaces after `Trim`. It then adds it as a final line and clears the carry-over. It returns whether a line was added and pulses `received` just as `Received` does when lines arrive. I also add a read-only accessor for the pending text, so a subclass can look at the tail without committing it as a line.

I make this opt-in rather than having `End` always flush. Callers such as the sensor-info and device-info downloads index lines by number with `WaitForLine` and probably parse after `End`. An extra trailing line could shift whatever counts they rely on. A protected `KeepPartialLine` property, false unless a subclass sets it, keeps every existing download exactly as it is. `End` then calls the flush only when the flag is set and a tokenizer exists. The null check matters because `tokens` is only created in `Start`, and `End` from a finally block could in principle run on an instance whose `Start` never got that far.

I considered flushing inside `WaitForTimeout` once the idle period expires. That would tie the behaviour to one wait method and would also run while the handler is still subscribed, so a late chunk could arrive right after the flush and start a new line from the middle of the old one. Doing it in `End`, after the unsubscribe under the stream lock, means no further chunk is delivered through this handler. The tail is then as complete as it will ever be.

Threading is the real change here. Until now `next_received` was touched only from the data-received path, so it needed no lock. Once the flush can run from the downloading thread, it can race a `Received` call that is still in progress: `DataReceivedComplete` calls `tokens.Received` outside the stream lock, so unsubscribing does not guarantee that an in-flight call has finished. I therefore guard every read and write of `next_received` with the same lock on `received` that already protects the list. There are two spots in `Received`: where the carried text is taken and cleared at a newline, and where the leftover bytes are appended at the end. The flush also does its whole read-trim-clear-add under that lock. A flush that lands between those two spots in `Received` finds empty pending text and adds nothing, which is acceptable given that it is meant for after data stops. I note that in its comment.

Several comments need to change with this. The `next_received` field comment says the text is held until a later chunk completes the line, and it must now also mention the flush and the lock. The `Received` summary says bytes after the last newline carry over to the next call, and it gets the same addition. `End` gains a short summary of its conditional flush.

Edge cases. Pending text that trims to nothing, such as "  \r", adds no line and returns false, so a stray carriage return after the final newline never becomes an empty line. Pending text with runs of spaces yields empty tokens, just as a newline-terminated line would, because I keep the same `Trim().Split(' ')`. A second flush right after the first finds nothing and adds nothing. The return value of `Received` is untouched: it still reports bytes consumed through the last newline.

Worked through with the "ok 1\nab" chunk. Today, after the wait and `End`, `NumLines()` is 1 and "ab" is unreachable. With `KeepPartialLine` left false, that is still the result. With it set to true, `End` adds ["ab"], `NumLines()` becomes 2 and `GetLine(1)` gives "ab". If the chunk is instead "ok 1\n", the pending text is empty and the result is 1 line either way.

A test should feed the tokenizer "ok 1\nab" and check that the pending text reads "ab" and `NumLines` is 1. After the flush it should see `true`, `NumLines` 2 and `GetToken(1,0)` "ab", and a second flush should return `false`. It should feed "x\n \r" and check that the flush returns false with one line. It should also check that an info subclass with the flag unset keeps the old line count after `End`.

@@ -22,7 +22,8 @@
 	public class DeviceComVersion2Tokens
 	{
 		/// <summary>
-		/// Text after the last newline, held until a later chunk completes the line.
+		/// Text after the last newline, held until a later chunk completes the line or Flush
+		/// turns it into a final line. Guarded by the same lock as received.
 		/// </summary>
 		private string next_received;
 		/// <summary>
@@ -93,9 +94,43 @@
 			return retval;
 		}
 		/// <summary>
+		/// Text received after the last newline that is not yet part of any line.
+		/// </summary>
+		public string PendingText()
+		{
+			string retval;
+			lock (received)
+			{
+				retval = next_received;
+			}
+			return retval;
+		}
+		/// <summary>
+		/// Completes the carried-over text as a final line, for replies whose last line has no
+		/// newline. It is split like any other line; text that trims to nothing is discarded.
+		/// Meant for use once data has stopped arriving. Returns true when a line was added.
+		/// </summary>
+		public bool Flush()
+		{
+			bool added = false;
+			lock (received)
+			{
+				string s = next_received.Trim();
+				next_received = "";
+				if (s.Length > 0)
+				{
+					received.Add(s.Split(' '));
+					added = true;
+					System.Threading.Monitor.PulseAll(received);
+				}
+			}
+			return added;
+		}
+		/// <summary>
 		/// Each byte becomes one char. At every newline the carried-over text plus the bytes up to
 		/// and including it are trimmed and split on single spaces, so runs of spaces yield empty
-		/// tokens. Bytes after the last newline carry over to the next call. Returns the bytes
+		/// tokens. Bytes after the last newline carry over to the next call, or until Flush
+		/// completes them. Returns the bytes
 		/// consumed through the last newline, 0 if none. Example: chunk "ok 1\nab" adds ["ok","1"],
 		/// keeps "ab" and returns 5.
 		/// </summary>
@@ -108,8 +143,12 @@
 			{
 				if (Convert.ToChar(data[i + offset]) == '\n')
 				{
-					string s = next_received;
-					next_received = "";
+					string s;
+					lock (received)
+					{
+						s = next_received;
+						next_received = "";
+					}
 					for (; start <= i; start++)
 						s += Convert.ToChar(data[start + offset]);
 
@@ -126,8 +165,11 @@
 					last_newline_pos = i;
 				}
 			}
-			for (; start < size; start++)
-				next_received += Convert.ToChar(data[start + offset]);
+			lock (received)
+			{
+				for (; start < size; start++)
+					next_received += Convert.ToChar(data[start + offset]);
+			}
 			if (data_added)
 			{
 				lock (received)
@@ -181,6 +223,7 @@
 	{
 		private DeviceComVersion2Tokens tokens;
 		private bool data_arrived;
+		private bool keep_partial_line;
 		private BranoRaStreamDataReceivedEventHandler handler;
 
 		private List<string> errors;
@@ -300,12 +343,27 @@
 					throw new Exception( "Abort signal while waiting for line of data from device.");
 			} while (dt_total < milliseconds);
 		}
+		/// <summary>
+		/// When true, End completes text left after the last newline as a final line, so a reply
+		/// whose last line lacks a newline is not lost. False unless a subclass sets it.
+		/// </summary>
+		protected bool KeepPartialLine
+		{
+			get { return keep_partial_line; }
+			set { keep_partial_line = value; }
+		}
+		/// <summary>
+		/// Unsubscribes from the stream; with KeepPartialLine set, then adds any unterminated
+		/// tail of the reply as a final line.
+		/// </summary>
 		public void End()
 		{
 			lock (Stream)
 			{
 				Stream.DataReceived -= handler;
 			}
+			if (keep_partial_line && (tokens != null))
+				tokens.Flush();
 		}
 		/// <summary>
 		/// Moves the chunk into the stream's ASCII view, flags arrival for WaitForTimeout,
